The assembly updater test cannot tell whether each assembly is really built from its own configuration. Only one saved configuration lists any views, and the document holds a single title block and a single template sheet. An updater that grabbed the first title block or template it found, or carried one assembly's settings over to the next, would still pass. One run should cover a selection whose assemblies use clearly different configurations, and check that each gets its own views, title block and template note. Every existing check must stay in force.

The header comment says each assembly finds its configuration by the name saved in its schema info, and that the sheet carries the template's annotations. That lookup is the heart of the updater, because everything placed on a sheet follows from it. The test ought to fail when the lookup goes wrong, so I start by asking which wrong lookups it catches today.

Two configurations are saved. "Walls" names title block "A1" and the sheet "Template" and lists the views. "Empty" also names "A1" and lists no views at all. The setup then creates one title block symbol, "A1", and one template sheet with one text note called "note". W1 and W2 both use "Walls", while W3 uses "Empty".

So the data separates having views from having none, and nothing finer. W3 shows that the saved name has some influence, since it ends with no views and a log entry. For the two assemblies that do get a sheet, there is only one possible title block, one possible template and one possible view list. The sheet checks cannot distinguish choosing the right one from choosing the only one.

Take an updater that ignores TitleBlockName and uses the first title block symbol in the document. Under the present lines both sheets hold "A1" and "note", which is exactly what the assertion expects, so the fault passes. The same goes for one that takes the first sheet carrying a note as its template, or one that keeps the title block and template of the first assembly with views for the rest of the run.

What the test needs is a second configuration that differs from "Walls" in every part the updater reads from it. I add "Beams", with title block "A2", template sheet "Beam sheet" and two views, "Iso" and "Side". A fourth assembly, W4, uses it. With that in place, the title block shortcut gives W4 a sheet holding "A1" and "beam note" where "A2" and "beam note" are expected, and the assertion fails.

The view list differs in names as well as in length. The types TreeDOrtho and ElevationFront already appear in the "Walls" list, so I rely on no view type the test does not use today. The names are new, though, so if W4 were built from "Walls" its views would be "W4 - 3D", "W4 - Front" and "W4 - Parts" instead of "W4 - Iso" and "W4 - Side". I keep the three-dimensional view ahead of the front elevation, as "Walls" does, so the ordered comparison asks for no ordering that is not already expected.

Leaving a parts schedule out of "Beams" is deliberate. For W1 and W2 the test compares the schedules owned by the assembly with the schedule instances on the sheet. For W4 both sides should be empty, and the comparison of view names catches a schedule made for an assembly whose configuration never asked for one. No separate assertion is needed for that.

I consider writing a separate test for the mixed case, and decide against it. The configurations file has to be written before the document is opened, as the comment beside that call says, so the configurations may well be read at that point and held. The error log is also reached through the class AssemblyErrorLoger and not through the updater instance. Whether either carries over between tests would have to be checked, and extending the existing run avoids the question. It also puts different configurations into one run, which is the only place where settings leaking from one assembly to the next can show up.

For the same reason the position of W4 in the selection matters. I put its host between W2's host and W1's host. If the updater works through the selection in order, which is probable but not something the test asserts, it meets "Walls", then "Beams", then "Walls" again. A leak in either direction then reaches at least one sheet. The expected results themselves do not depend on the processing order.

The selection still names W1 twice, by host and by assembly, and still names W3 directly. The requirement that W1 ends with a single sheet is carried by the Single call on the assembly's sheets, and it now applies to W4 too. The log stays at one expected entry, since "Beams" lists views and gives the updater no reason to report anything about W4.

The checks on a finished sheet currently sit inside the loop over W1 and W2, with "A1", "note" and the three view names written into them. Copying that block for W4 would leave two long versions to keep in step. I move it into a helper, AssertDelivered, that takes the assembly, the expected view names, the title block name and the note name. Every comparison moves across whole: view names, viewports in view order, schedule instances, and the title block with the note.

The helper puts the assembly's name and " - " before each view name, just as the loop does now. For W1 and the input "3D", "Front", "Parts", the expectation is "W1 - 3D", "W1 - Front", "W1 - Parts", which equals the present value. For W4 the inputs "Iso" and "Side" become "W4 - Iso" and "W4 - Side". The "Walls" assemblies are therefore held to exactly what they are held to today.

The setup gets the same treatment on a smaller scale. Creating a title block symbol and creating a template sheet with its note now happen twice, so each becomes a small helper taking names. The note keeps its text notes category and its owner view, and the explanation that the sheet name must match TemplateSheetName moves along with the code it describes. The existing 3D view of W1 is created afterwards, as before.

What the test should pin down is thus one rule: within a single run, the saved configuration name decides the views, title block and template of each assembly independently. I extend the header comment with that sentence, so a reader knows why two sets of title blocks and templates exist. Nothing outside the test has to change for this, and if the updater does mix configurations up, the failing comparison names the wrong title block, note or view directly.

@@ -4,7 +4,9 @@
  * views to make. Each assembly finds its configuration by the name saved in its multi-host schema
  * info. The updater keeps views that already exist under the expected name and creates the missing
  * ones, named after the assembly. It puts them on one sheet carrying the template's annotations,
- * and it logs assemblies whose configuration lists no views.
+ * and it logs assemblies whose configuration lists no views. Assemblies with different
+ * configurations can stand in one selection, and each is built from its own title block, template
+ * sheet and views.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,6 +37,20 @@
             return new AssemblyViewConfigItem { AssemblieViewType = type, ViewName = name };
         }
 
+        private void AddTitleBlock(string name)
+        {
+            _doc.AddElement(new FamilySymbol { Name = name, Category = new Category(BuiltInCategory.OST_TitleBlocks, "Title Blocks") });
+        }
+
+        private void AddTemplateSheet(string name, string noteName)
+        {
+            // The sheet is named to match a configuration's TemplateSheetName, and its note is the
+            // annotation expected on every new sheet made from that configuration.
+            ViewSheet template = ViewSheet.Create(_doc, ElementId.InvalidElementId);
+            template.Name = name;
+            _doc.AddElement(new FamilyInstance { Name = noteName, Category = new Category(BuiltInCategory.OST_TextNotes, "Text Notes"), OwnerViewId = template.Id });
+        }
+
         private (AssemblyInstance Assembly, Element Host) AddAssembly(string name, string configurationName)
         {
             Element host = _doc.AddElement(new FamilyInstance());
@@ -53,6 +69,25 @@
             return new FilteredElementCollector(_doc).OfClass(typeof(View)).Cast<View>().Where(v => v.AssociatedAssemblyInstanceId == assembly.Id).ToList();
         }
 
+        /// <summary>
+        /// Checks that the assembly has exactly the named views, all placed on its single sheet,
+        /// and that the sheet carries the given title block and template note.
+        /// </summary>
+        private void AssertDelivered(AssemblyInstance assembly, string[] viewNames, string titleBlockName, string noteName)
+        {
+            List<View> views = ViewsOf(assembly);
+            ViewSheet sheet = views.OfType<ViewSheet>().Single();
+            Assert.Equal(viewNames.Select(name => assembly.Name + " - " + name), views.Where(v => v != sheet).Select(v => v.Name));
+            // Each view that is not a schedule gets a viewport on the sheet, in the same order as
+            // the views.
+            Assert.Equal(views.Where(v => v != sheet && !(v is ViewSchedule)).Select(v => v.Id), sheet.GetAllViewports().Select(id => ((Viewport)_doc.GetElement(id)).ViewId));
+            // Schedules go onto the sheet as schedule sheet instances instead of viewports.
+            Assert.Equal(views.OfType<ViewSchedule>().Select(v => v.Id), new FilteredElementCollector(_doc, sheet.Id).OfType<ScheduleSheetInstance>().Select(x => x.ScheduleId));
+            // The sheet holds the title block named by the configuration and the note copied from
+            // the configuration's template sheet.
+            Assert.Equal(new[] { titleBlockName, noteName }, new FilteredElementCollector(_doc, sheet.Id).OfClass(typeof(FamilyInstance)).Select(x => x.Name));
+        }
+
         [Fact]
         public void UpdateAssembly_MakesTheMissingViewsOnTheSheetsAndLogsAnAssemblyWithoutViews()
         {
@@ -64,24 +99,29 @@
                     Views = { ViewItem(RevitAssemblyViewType.TreeDOrtho, "3D"), ViewItem(RevitAssemblyViewType.Invalid, "none"), ViewItem(RevitAssemblyViewType.ElevationFront, "Front"), ViewItem(RevitAssemblyViewType.SchedulePartList, "Parts") },
                 },
                 new FrameAssemblyConfiguration { Name = "Empty", TitleBlockName = "A1" },
+                // Differs from Walls in title block, template sheet and views, and has no schedule.
+                new FrameAssemblyConfiguration
+                {
+                    Name = "Beams", TitleBlockName = "A2", TemplateSheetName = "Beam sheet", CopyAnnotationViewsFromTemplate = true,
+                    Views = { ViewItem(RevitAssemblyViewType.TreeDOrtho, "Iso"), ViewItem(RevitAssemblyViewType.ElevationFront, "Side") },
+                },
             }, FrameAssemblyConfigurationSystem.ConfigurationsFileName);
             // The configurations file is written before the document is opened.
             _uiApp.OpenDocument(_doc);
 
-            (AssemblyInstance Assembly, Element Host) first, second, empty;
+            (AssemblyInstance Assembly, Element Host) first, second, empty, beam;
             View existing;
             using (var tr = new Transaction(_doc, "setup"))
             {
                 tr.Start();
-                _doc.AddElement(new FamilySymbol { Name = "A1", Category = new Category(BuiltInCategory.OST_TitleBlocks, "Title Blocks") });
-                // The sheet is named to match the configuration's TemplateSheetName, and its note
-                // is the annotation expected on every new sheet.
-                ViewSheet template = ViewSheet.Create(_doc, ElementId.InvalidElementId);
-                template.Name = "Template";
-                _doc.AddElement(new FamilyInstance { Name = "note", Category = new Category(BuiltInCategory.OST_TextNotes, "Text Notes"), OwnerViewId = template.Id });
+                AddTitleBlock("A1");
+                AddTitleBlock("A2");
+                AddTemplateSheet("Template", "note");
+                AddTemplateSheet("Beam sheet", "beam note");
                 first = AddAssembly("W1", "Walls");
                 second = AddAssembly("W2", "Walls");
                 empty = AddAssembly("W3", "Empty");
+                beam = AddAssembly("W4", "Beams");
                 // W1 already has a 3D view under the name the updater would give it. The expected
                 // names contain one 3D view, and the later Contains check shows this one was kept.
                 existing = AssemblyViewUtils.Create3DOrthographic(_doc, first.Assembly.Id);
@@ -90,8 +130,9 @@
             }
 
             // The selection names W1 twice, once by host and once by assembly, yet W1 still gets a
-            // single sheet.
-            _uiApp.ActiveUIDocument.Selection.SetElementIds(new List<ElementId> { second.Host.Id, first.Host.Id, empty.Assembly.Id, first.Assembly.Id });
+            // single sheet. W4 stands between the two Walls assemblies, so settings carried over
+            // from one assembly to the next would show up on a sheet.
+            _uiApp.ActiveUIDocument.Selection.SetElementIds(new List<ElementId> { second.Host.Id, beam.Host.Id, first.Host.Id, empty.Assembly.Id, first.Assembly.Id });
             Result result;
             using (var tr = new Transaction(_doc, "update"))
             {
@@ -105,18 +146,11 @@
             Assert.Empty(_uiApp.ActiveUIDocument.Selection.GetElementIds());
             foreach (AssemblyInstance assembly in new[] { first.Assembly, second.Assembly })
             {
-                List<View> views = ViewsOf(assembly);
-                ViewSheet sheet = views.OfType<ViewSheet>().Single();
-                Assert.Equal(new[] { assembly.Name + " - 3D", assembly.Name + " - Front", assembly.Name + " - Parts" }, views.Where(v => v != sheet).Select(v => v.Name));
-                // Each view that is not a schedule gets a viewport on the sheet, in the same order
-                // as the views.
-                Assert.Equal(views.Where(v => v != sheet && !(v is ViewSchedule)).Select(v => v.Id), sheet.GetAllViewports().Select(id => ((Viewport)_doc.GetElement(id)).ViewId));
-                // Schedules go onto the sheet as schedule sheet instances instead of viewports.
-                Assert.Equal(views.OfType<ViewSchedule>().Select(v => v.Id), new FilteredElementCollector(_doc, sheet.Id).OfType<ScheduleSheetInstance>().Select(x => x.ScheduleId));
-                // The sheet holds the A1 title block named by the configuration and the note
-                // copied from the template sheet.
-                Assert.Equal(new[] { "A1", "note" }, new FilteredElementCollector(_doc, sheet.Id).OfClass(typeof(FamilyInstance)).Select(x => x.Name));
+                AssertDelivered(assembly, new[] { "3D", "Front", "Parts" }, "A1", "note");
             }
+
+            // W4 shares the run with the Walls assemblies but takes everything from Beams.
+            AssertDelivered(beam.Assembly, new[] { "Iso", "Side" }, "A2", "beam note");
 
             Assert.Contains(existing, ViewsOf(first.Assembly));
             Assert.Empty(ViewsOf(empty.Assembly));
